A single Js_Nav row with no value in cid, isshow, sequence or opennew makes the whole navigation fail. Reading that row throws, so neither the admin list nor, if the row is visible, the site menu comes back, and the row cannot be loaded for repair either.

An unset number should count as 0 wherever navigation rows are read, and an unset sequence should also be sorted as 0. Items with equal sequence need a fixed order, by id, in both lists. A missing id, or a stored value that is not a number, should still fail as it does today.

InitData turns a reader row into a NavInfo and passes five columns straight to Convert.ToInt32: id, cid, isshow, sequence and opennew. When one of them is NULL, the reader hands back DBNull, and the conversion throws InvalidCastException. The text columns do not have this trouble, because ToString on DBNull gives an empty string. So the class already accepts a half-filled row for its texts and rejects the same row for its numbers.

The damage is much larger than one row. GetList calls InitData inside its loop with no catch, so an exception on any row discards everything gathered so far. The admin navigation page binds GetList(""), which selects every row, and the site header uses GetNav. One bad row therefore probably costs the administrator the very page on which it would be put right, and the visitor the page that carries the menu.

This class does not write such rows itself as far as the numbers go. The model's numeric properties take the int results of Convert.ToInt32, and Update binds them as Int32 values. A NULL more likely arrives from a row inserted directly, or from a column added to an existing table. Whether the table definition permits NULL in all four columns still has to be checked, but the reading code should not depend on it when the result of being wrong is an empty site menu.

Zero is the natural reading for these columns. For isshow it agrees with the query in GetNav, where isshow>0 is not satisfied by NULL, so such an item is already hidden there, exactly like one that stores 0. For opennew and cid, 0 is probably the plain "not set" value as well. I put this in a small integer reader used by InitData, so that GetModel and both lists get the same answer from one place.

I leave id strict. A row without an id could not be loaded, updated or deleted through this class, since those operations need one, and presenting it as item 0 would be misleading. I also replace only NULL. If a column holds something that cannot be converted to a number, Convert.ToInt32 goes on throwing, because quietly turning damaged content into 0 would hide it.

Making the conversion tolerant is not sufficient, because the database sorts before InitData sees anything. Both queries sort on the bare sequence column, and SQLite places NULL before every number in ascending order. An item whose model says Sequence 0 would then stand ahead of one with sequence -1, which looks wrong to anyone comparing the numbers on screen. Sorting on ifnull(sequence,0) makes the position match the value that is reported.

Reading unset values as 0 also creates more ties, since all such rows share a place with each other and with those that really store 0. The present comment in GetList says outright that rows with equal sequence come back in no fixed order. I add id as the second sort key, which settles both the new ties and the ordinary ones. Where SQLite happens to return tied rows in id order today, which is probably common, nobody sees a difference; otherwise the order of tied items can change once and then stays put.

Take four visible rows: id 1 with sequence 1, id 2 with sequence NULL, id 3 with sequence -1 and id 4 with sequence 0. Under the present lines the sort puts id 2 first, InitData throws on it, and GetList("") returns nothing at all. Under the new lines the list holds id 3, id 2, id 4 and id 1, with Sequence values -1, 0, 0 and 1. GetNav gives the same order, provided all four have isshow above zero.

The second example is a single item. Say id 7 has opennew NULL and every other number filled. Today GetModel(7) throws, so the admin page, which loads a model and then hands it to Update, cannot change that row. With the new reading GetModel(7) returns OpenNew 0, and because Update replaces all eight data columns, saving the model stores 0 in place of the NULL. The row is repaired as a side effect of any ordinary save. That deserves a remark beside the update statement, as it is a change in stored data that the user did not directly ask for, though it matches what was displayed.

I considered doing everything in SQL, with ifnull around each number in the select lists. That would repeat four wrapped columns in every query, and a query written later without them would bring the failure back. Skipping rows that fail to convert is another possibility, but then an item would vanish from the admin list without any sign, and the administrator would have no way to mend it. Catching the exception inside the loop has the same flaw.

The two lists have to agree on their order, otherwise the admin page would show one sequence and the site another. I therefore keep the ORDER BY text in one private constant. The code that opens the reader and collects the models is likewise the same for both queries, so it moves into one private method that takes the finished SQL. GetList and GetNav are then left with what really separates them, which is the condition. Their signatures and return types do not change.

One limit remains in GetList. The condition passed as strWhere is evaluated by the database against the stored columns, so isshow=0 does not match a row where isshow is NULL, even though that row reads back as IsShow 0. Wrapping the table in a subquery would close this gap, but it could break conditions that refer to things the subquery does not expose, and the admin page passes an empty string anyway. I prefer to state the limit in a comment and leave conditions meaning what they mean now.

Tables with no NULL in these columns and no repeated sequence values should see identical results, because ifnull returns a present value unchanged and the id key never comes into play. The comments need care as well: the file header says which methods open a reader and how the lists are sorted, and the remark in InitData says the four columns must hold values. Both would become false, so they have to be rewritten along with the code.

Tests should run against a small SQLite table that allows NULL. They should pin down that each of cid, isshow, sequence and opennew reads as 0 when unset, through GetModel and through GetList(""). They should check the four-row order above for both lists, and that a row with isshow NULL appears in GetList("") but not in GetNav. Last, they should confirm that loading and updating a row with an unset number leaves 0 in the table, and that non-numeric text in one of these columns still raises an exception and does not turn into 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Js_Nav navigation table as NavInfo objects through SqliteHelper,
- * binding values as named parameters. GetModel, GetList and GetNav each open a reader, pass every
- * row they keep to InitData, and dispose the reader in a finally block. Both list queries sort by
- * sequence ascending, so that column sets the display order. GetNav also keeps only rows whose
- * isshow is above zero. A missing id yields an empty NavInfo rather than null.
+ * binding values as named parameters. GetModel and ReadList each open a reader, pass every row they
+ * keep to InitData, and dispose the reader in a finally block. GetList and GetNav only build their
+ * query and leave the reading to ReadList. Both sort by sequence ascending and then by id, so
+ * sequence sets the display order and id settles ties. GetNav also keeps only rows whose isshow is
+ * above zero. A NULL in cid, isshow, sequence or opennew is read as 0, and a NULL sequence is sorted
+ * as 0 too. A missing id yields an empty NavInfo rather than null.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class Nav
 	{
+		// Shared by both list queries so that they always agree. ifnull sorts an unset sequence as
+		// the 0 that InitData reads for it, while the bare column would put NULL ahead of negative
+		// numbers. id decides between equal values, so tied rows keep a fixed order.
+		private const string OrderBy = "  Order by ifnull(sequence,0) asc,id asc ";
+
 		public Nav()
 		{}
 		#region  BasicMethod
@@ -65,7 +72,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// All eight data columns are replaced, so a partial edit needs a model that still
-			// carries the current values of the rest.
+			// carries the current values of the rest. A number column that was NULL when the model
+			// was read is stored as 0 from here on.
 			strSql.Append("update Js_Nav set ");
 			strSql.Append("ctype=@ctype,");
 			strSql.Append("cid=@cid,");
@@ -150,19 +158,37 @@
 			return model;
 		}
 
+        /// <summary>
+        /// 读取整数列,NULL 按 0 处理
+        /// </summary>
+        /// <param name="sdr">当前行的读取器</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static int ReadInt(SQLiteDataReader sdr, string column)
+        {
+            object value = sdr[column];
+            // Only NULL is replaced. A value that is not a number still throws, because turning
+            // it into 0 would hide damaged data.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
         private NavInfo InitData(SQLiteDataReader sdr)
         {
             NavInfo model = new NavInfo();
-            // Convert.ToInt32 throws InvalidCastException on a NULL (DBNull) column, so id, cid,
-            // isshow, sequence and opennew must hold values. Text columns turn NULL into an empty
-            // string instead.
+            // id must hold a value, since a row without one could not be updated or deleted, so
+            // Convert.ToInt32 is left to throw InvalidCastException on NULL there. The other
+            // number columns read NULL as 0, and text columns turn it into an empty string.
             model.Id = Convert.ToInt32(sdr["id"]);
             model.Ctype = sdr["ctype"].ToString();
-            model.Cid = Convert.ToInt32(sdr["cid"]);
+            model.Cid = ReadInt(sdr, "cid");
             model.Name = sdr["name"].ToString();
-            model.IsShow = Convert.ToInt32(sdr["isshow"]);
-            model.Sequence = Convert.ToInt32(sdr["sequence"]);
-            model.OpenNew = Convert.ToInt32(sdr["opennew"]);
+            model.IsShow = ReadInt(sdr, "isshow");
+            model.Sequence = ReadInt(sdr, "sequence");
+            model.OpenNew = ReadInt(sdr, "opennew");
             model.Url = sdr["url"].ToString();
             model.Position = sdr["position"].ToString();
             return model;
@@ -177,29 +203,15 @@
 			strSql.Append("select id,ctype,cid,name,isshow,sequence,opennew,url,position ");
 			strSql.Append(" FROM Js_Nav ");
             // strWhere is inserted into the SQL verbatim. Blank text lists every row, and null
-            // throws on Trim.
+            // throws on Trim. The condition sees the stored values, so isshow=0 does not match a
+            // row whose isshow is NULL, although that row reads back as 0.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-			// ORDER BY is appended after the optional WHERE, as SQL requires. Rows with equal
-			// sequence come back in no fixed order.
-			strSql.Append("  Order by sequence asc");
-
-            IList<NavInfo> list = new List<NavInfo>();
-			SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString());
-            try
-            {
-                while (sdr.Read())
-                {
-                    list.Add(InitData(sdr));
-                }
-            }
-            finally
-            {
-                if (sdr != null) sdr.Dispose();
-            }
-			return list;
+			// ORDER BY is appended after the optional WHERE, as SQL requires.
+			strSql.Append(OrderBy);
+			return ReadList(strSql.ToString());
 		}
         /// <summary>
         /// 查询导航列表
@@ -211,10 +223,22 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,ctype,cid,name,isshow,sequence,opennew,url,position ");
             // isshow>0 treats any positive value as visible. A value of 0 hides an item, while 1
-            // or 2 both show it.
-            strSql.Append(" FROM Js_Nav where isshow>0  Order by sequence asc ");
+            // or 2 both show it. NULL does not pass the test either, which agrees with InitData
+            // reading it as 0.
+            strSql.Append(" FROM Js_Nav where isshow>0 ");
+            strSql.Append(OrderBy);
+            return ReadList(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 执行查询并返回导航列表
+        /// </summary>
+        /// <param name="sql">完整的查询语句</param>
+        /// <returns></returns>
+        private IList<NavInfo> ReadList(string sql)
+        {
             IList<NavInfo> list = new List<NavInfo>();
-            SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString());
+            SQLiteDataReader sdr = SqliteHelper.ExecuteReader(sql);
             try
             {
                 while (sdr.Read())
